The program can only be told a start view on the command line when a user name and password are given as well. A user name on its own is silently ignored, and the language can only be chosen through the registry.

Shortcuts should be able to use `/view:` and `/lang:` in front of the existing arguments, and `/?` should show the possible arguments and then end the program. A lone user name should be prefilled in the login dialog. Existing calls with user, password and view must keep working. A language name that is not accepted must no longer cost the user the number format.

Today the command line is purely positional. `Main` checks `Args.Length > 1` for user name and password, and `Args.Length > 2` for the start view. Each check assumes that everything before it is also present, so the view sits behind the password and cannot be given without it. The interface language is not part of the command line at all: `LanguageString` comes straight from `GetResorceLanguage`, which reads the registry.

This is awkward for shortcuts. Someone who wants a link that opens a certain view, but still wants each user to type a password, has no way to say so. A shortcut with a single argument does nothing useful: with "Miller" alone, `Args.Length` is 1, both checks are false, and the login dialog opens with no name set by the caller. The argument vanishes without a word. Trying the program once in another language means changing the registry value for that user.

More positions would not solve it. A fourth position for the language would again demand the three before it, and an empty placeholder for the password would count as a password, because the check only looks at the number of arguments. Named switches fit the two values that are useful on their own, so I add `/lang:` and `/view:`. User, password and view keep their order, and the third position remains valid for the view. When both forms of the view are given, the switch wins, as it is the more explicit one.

The main compatibility question is where a switch is recognised. If I looked for switches everywhere, a password that happens to start with "/view:" would suddenly be swallowed. So `ReadStartOptions` only accepts switches before the first ordinary argument; from there on everything is positional, whatever it starts with. The price is that "Miller /view:Trace" reads the second part as a password, exactly as it does now. That is a small surprise, and the usage text states the order. Apart from a lone user name, the only calls that change meaning are those whose leading arguments start with one of the two prefixes or are exactly "/?", which is hardly a real user name.

Some values make this concrete. For "/view:Gas%Trace" the present code sees one argument and ignores it. The new code stores "Gas Trace" as the view, leaves `Username` and `Passwort` null, shows the login dialog and passes the view to `MainForm` after a successful login. For "/lang:de-DE Miller abc" the present code takes "/lang:de-DE" as the user name, "Miller" as the password and "abc" as the view, which probably ends in a failed login. The new code takes the language from the switch and authenticates "Miller" with "abc".

The ordinary call stays as it is. "Miller abc Gas%Trace" gives the user name "Miller", the password "abc" and the view "Gas Trace" before and after. The replacement of '%' by a space moves into the reader, and I apply it to switch values too, so that a view name is written the same way in both forms. An empty password argument still counts as a given password, because `Passwort` is then an empty string and not null, which matches the old test on the count.

The branch in `Main` that skips the dialog now asks whether `Passwort` is set. Since a password can only be read at the second position, a user name is always there too. The comment in that branch speaks only of a user name, which would be wrong once a name alone leads to the dialog, so it has to mention both. In the other branch I set `LoginForm.Username` before the dialog is shown, but only if a name was given; otherwise the form keeps whatever it starts with.

The retry loop already prefills the name when the first attempt came from the command line. Its condition `LoginForm == null` keeps its meaning, because the dialog branch creates the form before anything is authenticated. Only the source of the name changes, from `Args[0]` to the parsed options. That matters as soon as a switch comes first: `Args[0]` would then be "/lang:de-DE" and would land in the name field. The comment there argues with the number of entries in `Args`, so it changes as well.

The language needs more care than a new source. At the moment the interface culture is set first and the number format second, in the same try block. If `CultureInfo` rejects the name, the exception skips `ManipulateNumberFormat`, and the program runs on with the system's separators: on a German system 1234.5 is then formatted with a decimal comma instead of a point. That can happen today with a bad registry value, and a mistyped switch makes it much easier to hit. The number format does not depend on the interface language at all, so I set it first. A rejected language still lands in the same catch, but with the separators already in place.

I do not fall back from a rejected `/lang:` value to the registry. That would hide the typing error behind a plausible language, whereas a rejected name takes the same route as a bad registry value does now. `GetResorceLanguage` itself keeps its behaviour, including its final "en-US", and is only asked when the switch is absent or has no value. Nothing is written back, so the switch holds for one start only. The summary above that method says the registry decides, so it gains a sentence about the precedence.

A switch without a value, such as a bare "/view:", is consumed but treated as not given. An empty language would otherwise be handed to `CultureInfo`, where an empty name means the invariant culture, and nobody means that by leaving the value out. For the view, null is also what a start without a view passes today. If a switch is repeated, the last one with a value counts. The prefixes are compared ordinally and without regard to case, so that the result does not depend on the culture of the machine.

With an order rule and two prefixes, the arguments need to be discoverable from the program itself, hence "/?". The check sits after the visual styles are set up and before `UserCtrl` is created, so asking for help loads no user data and needs no login. A message box is the natural way to show it, because the program already uses the forms library and a windowed program usually has no console to write to. The text is in English like the other literal messages at startup.

I carry the result in a small private class `StartOptions` with plain fields. The alternative would be several local variables filled inside `Main`, which would mix the parsing into the login sequence. A separate `ReadStartOptions` depends only on the array, touches no form and no registry, and gives every field a clear "not given" value. The separate `DefaultView` variable is then no longer needed, since `Options.View` goes directly to `MainForm`.

Tests should pin down the reader first: no arguments, a lone name, name and password, all three positions, each switch alone, a switch before the positional values, a switch after them that stays positional, a bare switch, and both forms of the view together. By hand I would check that a lone name appears in the dialog, that "/?" ends without a login, and that a rejected language name still leaves a point as the decimal separator. How `MainForm` treats a view name it does not know still has to be checked, but such a name can already arrive through the third position.

@@ -7,15 +7,20 @@
     {
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
-        /// </summary>
+        /// Aufruf: [/lang:Sprache] [/view:Ansicht] [Benutzer [Passwort [Ansicht]]]
+        /// </summary>
+        /// <param name="Args">Argumente der Befehlszeile; siehe ReadStartOptions</param>
         [STAThread]
         static void Main(string[] Args)
         {
+            StartOptions Options = ReadStartOptions(Args);
             try
             {
-                String LanguageString = GetResorceLanguage();
+                // The number format comes first, so that a rejected language name cannot skip it.
+                System.Threading.Thread.CurrentThread.CurrentCulture = ManipulateNumberFormat(System.Threading.Thread.CurrentThread.CurrentCulture);
+                String LanguageString = Options.Language;
+                if (LanguageString == null) LanguageString = GetResorceLanguage();
                 if (LanguageString != null) System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LanguageString);
-                System.Threading.Thread.CurrentThread.CurrentCulture = ManipulateNumberFormat(System.Threading.Thread.CurrentThread.CurrentCulture);
             }
             catch (Exception e)
             {
@@ -24,6 +29,11 @@
             // These calls must come before the first form is created.
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            if (Options.ShowUsage)
+            {
+                ShowUsageMessage();
+                return;
+            }
             EvtaVan.UserCtrl UserController=new EvtaVan.UserCtrl();
             try
             {
@@ -41,17 +51,18 @@
             EvtaVan.ChromUser User=null;
 
             bool LogedIn = true;
-            if (Args.Length > 1)
-            {
-                // Wurde ein Benutzername im Befehlszeilenargument angegeben, dann brauchen wir hier kein
-                // Anmeldedialog.
-                User = UserController.AuthUser(Args[0].Replace('%', ' '), Args[1].Replace('%', ' '));
+            if (Options.Passwort != null)
+            {
+                // Wurden Benutzername und Passwort in der Befehlszeile angegeben, dann brauchen wir
+                // hier kein Anmeldedialog.
+                User = UserController.AuthUser(Options.Username, Options.Passwort);
             }
             else
             {
                 try
                 {
                     LoginForm = new EvtaVan.ChromLogIn();
+                    if (Options.Username != null) LoginForm.Username = Options.Username;
                     if (LoginForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // Normale Anmeldung
@@ -68,13 +79,6 @@
                     System.Windows.Forms.MessageBox.Show(e.Message, "Administration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     LogedIn = false;
                 }
-            }
-            String DefaultView = null;
-            // A start view is only read when credentials were also given on the command line.
-            if (Args.Length > 2)
-            {
-                // Dritter Parameter: StartMeasureSystem
-                DefaultView = Args[2].Replace('%', ' ');
             }
             // Retries until authentication succeeds or the user cancels. An exception also ends
             // the loop, so a failing dialog does not repeat forever.
@@ -85,9 +89,8 @@
                 {
                     LoginForm = new EvtaVan.ChromLogIn();
                     // LoginForm is null here only when credentials came from the command line, so
-                    // Args has at least two entries and the dialog is prefilled with that user
-                    // name.
-                    LoginForm.Username = Args[0].Replace('%', ' ');
+                    // the options hold a user name and the dialog is prefilled with it.
+                    LoginForm.Username = Options.Username;
                 }
                 try
                 {
@@ -114,7 +117,7 @@
             {
                 UserController.ShowNotGLPComformMessage();
                 UserController.UpdatePasswordIfNessesary(User);
-                System.Windows.Forms.Application.Run(new MainForm(UserController.GetSecurityLevel() == EvtaVan.UserCtrl.ChrSecurityLevel.GLP, User,DefaultView));
+                System.Windows.Forms.Application.Run(new MainForm(UserController.GetSecurityLevel() == EvtaVan.UserCtrl.ChrSecurityLevel.GLP, User, Options.View));
             }
         }
 
@@ -122,6 +125,7 @@
         /// Liest einen Wert aus der Registry, die in welcher Kulture das Programm ausgeführt werden soll.
         /// Standart ist Englisch. Wird 'de-DE' in der Registry hinterlegt startet das Programm in deutsch. Hier
         /// natürcht zuvor noch teste durchführen.
+        /// Eine Sprache aus der Befehlszeile (/lang:) hat Vorrang; dann wird die Registry nicht gelesen.
         /// </summary>
         /// <returns>String mit der Sprache; null wenn nicht verfügbar</returns>
         private static String GetResorceLanguage()
@@ -144,6 +148,42 @@
             // Wert konnte nicht gelesen werden; vielleicht nicht vorhanden. 
             return ("en-US");
         }
+
+        /// <summary>
+        /// Zerlegt die Befehlszeile. Schalter werden nur vor der ersten anderen Angabe erkannt, damit
+        /// Passwort und Ansicht weiterhin mit beliebigen Zeichen beginnen dürfen.
+        /// </summary>
+        /// <param name="Args">Argumente der Befehlszeile</param>
+        /// <returns>Die gelesenen Angaben; was nicht angegeben wurde, ist null</returns>
+        private static StartOptions ReadStartOptions(string[] Args)
+        {
+            StartOptions Options = new StartOptions();
+            int First = 0;
+            for (; First < Args.Length; First++)
+            {
+                if (Args[First] == "/?") Options.ShowUsage = true;
+                else if (!ReadSwitch(Args[First], "/lang:", ref Options.Language)
+                    && !ReadSwitch(Args[First], "/view:", ref Options.View)) break;
+            }
+            int Count = Args.Length - First;
+            if (Count > 0) Options.Username = Args[First].Replace('%', ' ');
+            if (Count > 1) Options.Passwort = Args[First + 1].Replace('%', ' ');
+            // Dritter Parameter: StartMeasureSystem; der Schalter /view: hat Vorrang.
+            if (Count > 2 && Options.View == null) Options.View = Args[First + 2].Replace('%', ' ');
+            return (Options);
+        }
+
+        /// <summary>
+        /// Liest den Wert eines Schalters; Groß- und Kleinschreibung des Namens ist egal.
+        /// </summary>
+        /// <returns>true wenn das Argument dieser Schalter ist</returns>
+        private static bool ReadSwitch(String Arg, String Name, ref String Value)
+        {
+            if (!Arg.StartsWith(Name, StringComparison.OrdinalIgnoreCase)) return (false);
+            // Ein Schalter ohne Wert gilt als nicht angegeben.
+            if (Arg.Length > Name.Length) Value = Arg.Substring(Name.Length).Replace('%', ' ');
+            return (true);
+        }
         
         /// <summary>
         /// Tauscht die Symbole für Tausender Spalte und Desimaltrennzeichen
@@ -161,5 +201,31 @@
             ClonedCulture.NumberFormat.NumberGroupSeparator = "";
             return (ClonedCulture);
         }
+
+        /// <summary>
+        /// Zeigt die möglichen Argumente der Befehlszeile an.
+        /// </summary>
+        private static void ShowUsageMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "Arguments: [/lang:<language>] [/view:<view>] [<user> [<password> [<view>]]]\n\n" +
+                "/lang:<language>\tLanguage of the program, for example de-DE\n" +
+                "/view:<view>\tView to start with\n" +
+                "/?\t\tShows this message\n\n" +
+                "Options must come before the user name. Write % for a space.",
+                "ChrRuntime", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Angaben aus der Befehlszeile; null bedeutet nicht angegeben.
+        /// </summary>
+        private class StartOptions
+        {
+            public String Language = null;
+            public String View = null;
+            public String Username = null;
+            public String Passwort = null;
+            public bool ShowUsage = false;
+        }
     }
 }
